Choosing the send command for a synchronization configuration starts the send at once. A wrong click, or a command run on the neighbouring configuration, therefore goes straight through with no chance to stop it, and the user is not told which message type is about to go out.

Before a send starts, ask the user to confirm it, and show the message type of the chosen configuration in the question. If the user refuses, nothing should be sent from the client or passed to the server. Pressing Enter by reflex must not start a send. A confirmed send must work as it does today.

The EvvevikSendDataProcess case in Prepare does its work in one go. It sets process.SendOnServer to false, casts process.Object to the configuration, fetches siaMessageType and passes cfg.MessageType.Value to DictionariesSendProcess.Run. Nothing between the user's command and Run gives the user a say. The only decision is the choice of the command itself, and a slip there has the same effect as a deliberate choice.

The message type is the natural thing to show, because it is the only value that Run receives from the configuration. Two configurations can look similar in a list, but the message type states what this particular send is about. It is also already at hand: the case fetches siaMessageType before it reads the value, so the question needs no further attribute and no second fetch. A friendlier label, such as a configuration name, would mean fetching an attribute whose name I would first have to check in the entity, and it would say less about what is actually sent.

I put the question after cfg.Fetch(false) and directly before Run. Asking earlier would leave the message type unavailable. Asking inside DictionariesSendProcess would affect every other caller of that process, and some of them may well run without a user present. The client handler for this command is the place where I can be fairly sure that somebody is at the screen. I still have to check that DictionariesSendProcess.Run does not show a confirmation of its own, because two questions in a row would be worse than none.

The question goes into a small private method, ConfirmSend, which takes the configuration and returns a bool, so the case keeps reading as fetch, ask, send. It uses the standard MessageBox from System.Windows.Forms with Yes and No buttons. I make the second button the default, so that pressing Enter without reading refuses the send. A mistaken refusal costs one more command, while a mistaken send may not be reversible from here. The texts become constants next to the existing context and process names, and they are in Russian.

Take a configuration whose message type prints as 5. Today the command fetches the configuration and calls Run with that value immediately. With the confirmation, the user first sees a question containing "5". Yes leads to the same Run call with the same cfg.MessageType.Value. No skips Run and reaches the break. Because process.SendOnServer is already false by then, a refusal does not hand the command to the server either.

A configuration with an empty message type deserves a thought. The present code reads MessageType.Value as the argument of Run, so if the property is a nullable value, as it probably is, the read throws before Run is entered. ConfirmSend reads the same property while it builds the text, so the same failure occurs before any question appears. I leave that behaviour alone, since deciding what an empty type should mean is a separate matter.

Two details of presentation follow from this design. The message type is formatted with string.Format, so an enum appears under its member name, which may be more technical than a user would like but is still unambiguous. If the platform calls Prepare once for each selected configuration, the question appears once for each of them. I accept that, because each one has its own message type and the user may want to refuse only some. The client starter registers the module by its Key and its type, and neither of those changes.

The description at the top of the file says that Prepare fetches the message type and passes it on, so it has to mention the confirmation as well, and so does the comment that explains the single fetched attribute. A test should pin down three things: Yes calls Run once with the fetched message type, No does not call Run at all, and SendOnServer is false in both cases. The default button is best checked by hand, by pressing Enter as soon as the question opens.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Send" list of synchronization configurations to the integration menu and lets the user
  * start a send for a chosen configuration. DefineCommands leaves only the send command in that
- * list's context. Prepare handles the command on the client by fetching the configuration's
- * message type and passing it to DictionariesSendProcess.Run.
+ * list's context. Prepare handles the command on the client: it fetches the configuration's
+ * message type, asks the user to confirm the send and, only after a positive answer, passes
+ * the message type to DictionariesSendProcess.Run.
  */
 using VCLib.Common;
 using VCLib.Client;
@@ -32,6 +33,10 @@
 		
 		const string EvvevikSendDataCtx = "EvvevikSendDataCtx";
 		const string EvvevikSendDataProcess = "EvvevikSendDataProcess";
+
+		// {0} is the message type of the chosen configuration.
+		const string ConfirmSendText = "Будут отправлены данные с типом сообщения \"{0}\".\nПродолжить?";
+		const string ConfirmSendCaption = "Отправка";
 
 		internal static bool IsLoaded { get { return ClientModulesProcessor.IsModuleLoaded(Key); } }
 		
@@ -71,11 +76,17 @@
 					process.SendOnServer = false;
 					AKUZ.Entities.EVVEVIK_SYNCHRONIZATION_CONFIG cfg = (AKUZ.Entities.EVVEVIK_SYNCHRONIZATION_CONFIG)process.Object;
 					// Only siaMessageType is fetched before MessageType.Value is read, because the
-					// message type is the one value the send step receives.
+					// message type is the one value that the confirmation and the send step use.
 					cfg.FetchAttributes = new PathsCollection(AKUZ.Entities.EVVEVIK_SYNCHRONIZATION_CONFIG.siaMessageType);
 					cfg.Fetch(false);
 
-					Processes.DictionariesSendProcess.Run(cfg.MessageType.Value);
+					// SendOnServer is already false here, so after a refusal nothing is sent from
+					// the client and the command is not passed to the server either.
+					if (ConfirmSend(cfg))
+					{
+						Processes.DictionariesSendProcess.Run(cfg.MessageType.Value);
+					}
+
 					break;
 				}
 				
@@ -85,6 +96,24 @@
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Запрос подтверждения отправки с указанием типа сообщения
+		/// </summary>
+		static bool ConfirmSend(AKUZ.Entities.EVVEVIK_SYNCHRONIZATION_CONFIG cfg)
+		{
+			string text = string.Format(ConfirmSendText, cfg.MessageType.Value);
+			
+			// "No" is the default button, so pressing Enter by reflex does not start a send.
+			DialogResult answer = MessageBox.Show(
+				text,
+				ConfirmSendCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			
+			return answer == DialogResult.Yes;
 		}
 		
 		/// <summary>
